Code that needs the app's main window, for example to attach a native view or read its bounds, has no way to get it. deviceRootViewController already picks a window (the key window if it has a root view controller, otherwise the first window in the array that has one), but it only returns the controller and throws the window away. Callers who want the window must repeat that search and cast the untyped windows array themselves. Please expose the chosen window and a typed list of the app's windows, and keep deviceRootViewController's results unchanged. Odd entries in the windows array, or an unreadable array, should be skipped instead of crashing.

Today deviceRootViewController lazily fills the static _app from SharedApplication, asks for keyWindow, and returns its rootViewController if both are non-null. If not, it walks _app.windows in array order and returns the first rootViewController that is not null. If neither step finds one, it returns null. The method knows which window produced the controller at the moment it returns, but only the controller leaves the method.

The class has nothing else that answers "which window is the app's main one". keyWindow alone is not enough, because the getter's own fallback shows that the key window may be missing or may have no root view controller. The windows property is typed object[] because it comes straight from Serializer._Deserialize, so every caller has to cast each entry. Anyone who needs the window behind deviceRootViewController has to copy both the fallback rule and the casting.

The fallback loop has a second weakness. It does (obj as UIWindow).rootViewController. If an entry is not a UIWindow, the as gives null and the member access throws a NullReferenceException. The same happens for a null entry. If the deserialized value is not an object[], or the string is empty, windows is probably null, and foreach over null throws too. The serializer probably only yields UIWindow instances here, so this is rare. Still, once the search is shared by several entry points, a crash there would affect all of them, so I want the shared search to skip such entries.

My plan is to move the search into one private static helper, _FindRootWindow. It takes the UIApplication to search and returns the chosen window, and it hands back the matching root view controller through an out parameter. Both deviceRootViewController and a new static deviceRootWindow call it. This keeps them in agreement by construction: the window one returns is the window whose controller the other returns. The out parameter also means deviceRootViewController does not ask rootViewController twice on the winning window, which would be one more P/Invoke round trip.

The code suggests another route: implement deviceRootWindow on top of deviceRootViewController, or call window.rootViewController again after finding the window. Either way the native side is queried twice, and a window's root could in principle change between the two calls. The result would then be a window whose root is null, or a controller that belongs to no returned window. The helper avoids that.

For the typed list I add an instance property allWindows. It reads the virtual windows property, keeps only entries that cast to UIWindow, preserves their order, and returns an empty array when windows is null. The helper's fallback iterates allWindows instead of windows, which gives it the skipping behaviour for free. A List<UIWindow> builds the result, so the file needs a using for System.Collections.Generic. I go through windows, not the P/Invoke directly, so that a subclass overriding windows still affects both paths, just as the current loop reads _app.windows.

I also add an instance property rootWindow that runs the same helper on this. The static entry points stay tied to the lazily cached _app. The instance form lets code holding its own UIApplication, such as the one from SharedApplication, ask the same question without touching the cache. The static deviceRootWindow calls the helper directly rather than going through the virtual rootWindow. That way an override of rootWindow cannot make deviceRootWindow and deviceRootViewController disagree.

The _app field's comment says it is filled on first access to deviceRootViewController. That stops being the whole truth once deviceRootWindow fills it too, so I update it to name both. The comment's second sentence, that SharedApplication neither reads nor sets it, stays true. The doc comment on deviceRootViewController also gains a sentence saying entries that are not UIWindow are skipped.

Here is an example. Suppose there is no key window and windows returns [w1 whose root is null, w2 whose root is vc2]. Today deviceRootViewController returns vc2. Afterwards it still returns vc2, deviceRootWindow returns w2, and allWindows returns [w1, w2]. Now suppose keyWindow is k with root rk. Today the result is rk, with no iteration of windows. Afterwards it is still rk, and deviceRootWindow returns k, again without reading windows, because the helper returns before the fallback.

The one visible difference is in the degenerate cases. Suppose windows returns [x, w2 with root vc2], where x is some non-window object, and there is no key window. Today the loop throws a NullReferenceException on x. Afterwards x is skipped and the getter returns vc2. If windows is null and the key window gives nothing, today the getter throws; afterwards it returns null, and deviceRootWindow returns null. These are the cases the task asks to stop crashing, and no previously working result changes.

Some behaviours deliberately stay the same. SharedApplication still queries the native side on every call and wraps through ObjectCache. So the existing expectation that two SharedApplication calls give the same instance is untouched, and deviceRootViewController still returns the same controller object as before. The order of native calls on the normal path is also the same: keyWindow, then keyWindow.rootViewController, then windows only if needed, then rootViewController per window until one is non-null.

For definite assignment, the helper sets the out parameter in the key-window branch and in each loop iteration, and sets it to null before the final return. Every path leaves it assigned. When the key window's root is null, the out value is briefly null and then overwritten by the loop or the final assignment. That is harmless because nothing reads it in between.

A test should pin down the following. deviceRootWindow's rootViewController is the same object as deviceRootViewController. With a key window that has a root, both come from it. With a null key-window root, the first window in array order that has a root wins. allWindows preserves order and drops entries that are not windows. A null or empty windows array yields an empty allWindows and null from both static getters instead of an exception. rootWindow on an instance from SharedApplication should agree with deviceRootWindow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using UnityEngine;
@@ -25,8 +26,8 @@
 	/// </summary>
 	public class UIApplication : UIResponder {
 		/// <summary>
-		/// Filled lazily on first access to deviceRootViewController and reused after that.
-		/// SharedApplication itself does not read or set it.
+		/// Filled lazily on first access to deviceRootViewController or deviceRootWindow and reused
+		/// after that. SharedApplication itself does not read or set it.
 		/// </summary>
 		static UIApplication _app;
 
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Prefers the key window's root view controller. Otherwise it returns the first non-null
-		/// root from the windows array, in array order. Returns null when no window has one.
+		/// root from the windows array, in array order. Entries that are not UIWindow are skipped.
+		/// Returns null when no window has one.
 		/// </summary>
 		public static UIViewController deviceRootViewController
 		{
@@ -50,25 +52,25 @@
 				if (_app == null)
 					_app = SharedApplication();
 
-				UIWindow keyWindow = _app.keyWindow;
-				UIViewController viewController = null;
-
-				if (keyWindow != null)
-				{
-					viewController = keyWindow.rootViewController;
-					if (viewController != null)
-						return viewController;
-				}
-
-				// Fallback for when there is no key window, or its root view controller is null.
-				foreach (object obj in _app.windows)
-				{
-					viewController = (obj as UIWindow).rootViewController;
-					if (viewController != null)
-						return viewController;
-				}
-
-				return null;
+				UIViewController viewController;
+				_FindRootWindow (_app, out viewController);
+				return viewController;
+			}
+		}
+
+		/// <summary>
+		/// The window whose root view controller deviceRootViewController returns, chosen by the
+		/// same rule. Returns null when no window has a root view controller.
+		/// </summary>
+		public static UIWindow deviceRootWindow
+		{
+			get
+			{
+				if (_app == null)
+					_app = SharedApplication();
+
+				UIViewController viewController;
+				return _FindRootWindow (_app, out viewController);
 			}
 		}
 
@@ -158,6 +160,34 @@
 				set { UP_UIApplication_set_networkActivityIndicatorVisible (Uuid, value); } }
 		public virtual object[] windows
 			{ get { return Serializer._Deserialize (UP_UIApplication_get_windows (Uuid)) as object[]; } }
+		/// <summary>
+		/// The windows array with every entry that is not a UIWindow left out, in the same order.
+		/// Returns an empty array when the windows array cannot be read.
+		/// </summary>
+		public virtual UIWindow[] allWindows
+			{ get {
+				object[] objects = windows;
+				List<UIWindow> result = new List<UIWindow> ();
+				if (objects != null)
+				{
+					foreach (object obj in objects)
+					{
+						UIWindow window = obj as UIWindow;
+						if (window != null)
+							result.Add (window);
+					}
+				}
+				return result.ToArray ();
+			} }
+		/// <summary>
+		/// The window chosen by the same rule as deviceRootViewController, but searched on this
+		/// instance instead of the cached shared application.
+		/// </summary>
+		public virtual UIWindow rootWindow
+			{ get {
+				UIViewController viewController;
+				return _FindRootWindow (this, out viewController);
+			} }
 
 		#endregion Properties
 
@@ -168,6 +198,33 @@
 		public virtual bool OpenURL (NSURL url)
 			{ return UP_UIApplication_openURL_ (Uuid, (null==url)?"":url.Uuid); }
 
+		/// <summary>
+		/// Shared search behind deviceRootViewController, deviceRootWindow and rootWindow. Checks the
+		/// key window first, then the entries of allWindows in array order, and stops at the first
+		/// window whose root view controller is not null. Both results are null when there is none.
+		/// </summary>
+		static UIWindow _FindRootWindow (UIApplication app, out UIViewController rootViewController)
+		{
+			UIWindow keyWindow = app.keyWindow;
+			if (keyWindow != null)
+			{
+				rootViewController = keyWindow.rootViewController;
+				if (rootViewController != null)
+					return keyWindow;
+			}
+
+			// Fallback for when there is no key window, or its root view controller is null.
+			foreach (UIWindow window in app.allWindows)
+			{
+				rootViewController = window.rootViewController;
+				if (rootViewController != null)
+					return window;
+			}
+
+			rootViewController = null;
+			return null;
+		}
+
 		#endregion Methods
 	}
 }
